PathwaysEventCode gives every event its own constant, but says nothing about which codes belong together. Code that wants to react to any agreed price event, any vehicle options change, any repair work event or any rate page data event has to spell out each code itself, and a forgotten one goes unnoticed. Let callers ask, for each of these four families, whether a given event code belongs to it. Cancelling an assignment must not count as a repair event. Matching is exact, and an unknown or missing code simply belongs to no family. Existing codes keep their names and values.

The class is a flat list of string constants, each with a one-line summary. That works well when a consumer cares about one event, such as AgreedPriceConfirmedForUpd. It works less well when the consumer cares about a subject. The agreed price alone is split by document kind and by whether the price is confirmed, which makes six constants. Nothing in the class says that the six form a set, except the way they are named.

The cost falls on whoever writes the condition. To react to any agreed price event, one has to find all six names and join them by hand. If the supplement pair is forgotten, the condition still compiles and looks reasonable, and it answers false for supplements. A caller that compares only with AgreedPriceConfirmedForUpd, for instance, matches "VWUC" and nothing else in the family. The knowledge of what belongs together sits most naturally beside the codes, so I want it here.

I pick four families where the grouping follows plainly from the names: repair work, agreed price, vehicle options changes and rate page data. Each gets a small static check that takes a code and returns a bool. I place each check directly after a constant of its subject, or in the repair case after the neighbour it must exclude. Someone who later adds a code there then has the check in front of them and is more likely to extend it.

The repair family needs one decision. AssignmentCancelled has the value "RSMXA", and it would be easy to sweep it in with RepairWorkCancelled. Its summary says that the assignment is cancelled, though, which is a different thing from the repair work being cancelled. I leave it out and say so in the comment on the check, because the next reader will wonder about it. RepairOrderReOpened does belong, since reopening the order puts the repair back in motion.

A tempting shortcut is to test how a code starts. I do not trust that. "RSMXA" looks like a repair code and should not count as one, and a value such as "WFOS" does not reveal that it concerns vehicle options. The values are short mnemonics, probably fixed by the system that produces the events, and not a hierarchy to parse. Naming the members explicitly is longer, but it is correct by construction and easy to review.

I also consider a single method that maps any code to a category. That would force a verdict on every code in the class, including those that stand alone, and would need a catch-all for the rest. Exposing each family as an array is another option, but a public array can be altered by any caller, and each caller would still have to write the search. A yes or no answer per family is the smallest thing that covers the need, and it creates no shared state.

Some values make the effect concrete. Today there is no way to ask the class about "VWUC" as an agreed price event; the caller has to bring its own list. With the checks, IsAgreedPriceEvent("VWUC") returns true and IsVehicleOptionsChangeEvent("VWUC") returns false. IsVehicleOptionsChangeEvent("WFOS") and IsRpsDataEvent("RPER") both return true, while IsRepairEvent("RSMXA") returns false.

At the edges, string equality in C# is ordinal and accepts null on either side, so a null code yields false from every check without a special branch. An empty or unknown code also yields false. The comparison is case sensitive, so "vwuc" is not an agreed price event. That matches what a caller gets when comparing with the constants directly, and I do not want the checks to be more lenient than that. The class summary states the exact comparison, so nobody has to guess.

Existing callers should notice nothing. The constants stay const with the same names and values, so they can still be used in case labels and attribute arguments. The class stays sealed, and static methods need no instance. RpsDataError counts as a rate page data event even though it reports a failure, because a consumer following that exchange needs to hear about the failure too; the comment on the check mentions it.

A test should pin down each family by feeding every member constant to its check and expecting true. It should also feed at least one code from another family and expect false. The case that matters most is AssignmentCancelled against the repair check, because that exclusion is a deliberate choice and could be undone by someone tidying up. Null, an empty string and a lower-case variant of a real code complete the set, all expecting false. I would use the constants for the members and literal strings only for the odd inputs.

@@ -1,7 +1,8 @@
 namespace FENSALIX.Common.DomainObjects
 {
     /// <summary>
-    /// Pathways event codes.
+    /// Pathways event codes, with checks for some families of related codes.
+    /// The checks compare codes exactly, including case.
     /// </summary>
     public sealed class PathwaysEventCode
     {
@@ -33,6 +34,20 @@
         public const string AssignmentCancelled = "RSMXA";
 
         /// <summary>
+        /// Tells whether the event code is about the repair work.
+        /// The cancellation of an assignment is not a repair event.
+        /// </summary>
+        /// <param name="eventCode">The event code to check.</param>
+        /// <returns><c>true</c> for a repair event code; otherwise, <c>false</c>.</returns>
+        public static bool IsRepairEvent(string eventCode)
+        {
+            return eventCode == RepairOrderReOpened
+                || eventCode == RepairWorkStarted
+                || eventCode == RepairWorkCompleted
+                || eventCode == RepairWorkCancelled;
+        }
+
+        /// <summary>
         /// Correspondence is printed.
         /// </summary>
         public const string CorrespondencePrinted = "FPAA";
@@ -128,6 +143,21 @@
         public const string AgreedPriceConfirmedForUpd = "VWUC";
 
         /// <summary>
+        /// Tells whether the event code is about the agreed price, confirmed or not.
+        /// </summary>
+        /// <param name="eventCode">The event code to check.</param>
+        /// <returns><c>true</c> for an agreed price event code; otherwise, <c>false</c>.</returns>
+        public static bool IsAgreedPriceEvent(string eventCode)
+        {
+            return eventCode == AgreedPriceNotConfirmedForEstimate
+                || eventCode == AgreedPriceConfirmedForEstimate
+                || eventCode == AgreedPriceNotConfirmedForSupplement
+                || eventCode == AgreedPriceConfirmedForSupplement
+                || eventCode == AgreedPriceNotConfirmedForUpd
+                || eventCode == AgreedPriceConfirmedForUpd;
+        }
+
+        /// <summary>
         /// Vehicle options changed after starting estimate.
         /// </summary>
         public const string VehicleOptionsChangedAfterStartingEstimate = "WOPC";
@@ -141,6 +171,18 @@
         /// Vehicle options changed after locking supplement.
         /// </summary>
         public const string VehicleOptionsChangedAfterLockingSupplement = "WFOS";
+
+        /// <summary>
+        /// Tells whether the event code is about a change of the vehicle options.
+        /// </summary>
+        /// <param name="eventCode">The event code to check.</param>
+        /// <returns><c>true</c> for a vehicle options event code; otherwise, <c>false</c>.</returns>
+        public static bool IsVehicleOptionsChangeEvent(string eventCode)
+        {
+            return eventCode == VehicleOptionsChangedAfterStartingEstimate
+                || eventCode == VehicleOptionsChangedAfterLockingEstimate
+                || eventCode == VehicleOptionsChangedAfterLockingSupplement;
+        }
 
         /// <summary>
         /// Advisor report on estimate is requested.
@@ -336,6 +378,19 @@
         /// There is an error retrieving rate page data.
         /// </summary>
         public const string RpsDataError = "RPER";
+
+        /// <summary>
+        /// Tells whether the event code is about rate page data, errors included.
+        /// </summary>
+        /// <param name="eventCode">The event code to check.</param>
+        /// <returns><c>true</c> for a rate page data event code; otherwise, <c>false</c>.</returns>
+        public static bool IsRpsDataEvent(string eventCode)
+        {
+            return eventCode == RpsDataRequested
+                || eventCode == RpsDataResent
+                || eventCode == RpsDataAdded
+                || eventCode == RpsDataError;
+        }
     
         /// <summary>
         /// ClaimType is converted
